When audio is written into the ring buffer faster than it is read, one overflow costs the whole backlog: the next read throws away everything unread and returns nothing. For live audio it is far better to lose only the oldest bytes and keep the most recent ones. Let whoever creates the buffer ask for that, including when a single write is larger than the buffer. Buffers created as they are today must keep their present overflow behaviour. Also let callers find out how many bytes overflow has cost so far, in either case; deliberate resets do not count as loss.

Write never compares the incoming length with the free space. It copies, moves posWrite and adds dataLength to bufBytes, so bufBytes can end up larger than bufSize. The overflow is only noticed in Read, which sees bufBytes > bufSize, calls BufReset and returns 0. That is safe, because by then posRead points at bytes that newer ones have replaced, but it is also the most expensive answer available: a few bytes too many cost the entire backlog.

A small case shows it. Take a buffer of 8 bytes, write the values 1 to 6, then 7 to 10. The second write has a toLastRange of 2, so it splits: 7 and 8 go to the end, 9 and 10 go to the start, posWrite becomes 2 and bufBytes becomes 10. The next Read finds 10 > 8, resets and returns 0. Yet the storage still holds 3 to 10 intact; only 1 and 2 were overwritten. The only thing wrong is the bookkeeping, which does not say where the surviving data begins.

That start is easy to find. Once more than bufSize bytes are outstanding, every slot is occupied and the oldest survivor sits exactly where the next write would go. So after an overflowing write it is enough to set posRead to posWrite and bufBytes to bufSize. In the example posRead becomes 2, bufBytes becomes 8, and a following Read of 4 bytes should yield 3, 4, 5 and 6 instead of nothing.

I make this a choice at construction, through a second constructor taking overwriteOldest, and let the existing constructor pass false. Overwriting for everyone would be less code, but it changes what current users get. The playback side compares the size with GetWritableBytes before it writes, so it has its own way of handling a full buffer, and capture may rely on a clean restart after falling behind. Whether capture should switch over is a separate decision for its own code. The flag is readonly because flipping it while an overflow is pending would leave a state that neither policy expects.

Rejecting or shortening the write when space runs out is the other obvious route, and GetWritableBytes already gives callers what they need for that. It keeps the oldest audio and loses the newest, which is the wrong way round for a live source, so it does not meet the need.

A single write longer than the buffer needs separate care. With 8 bytes of storage and an 11-byte write into an empty buffer, the present code copies 8, then puts the last 3 over the first ones and leaves bufBytes at 11. Above twice the capacity the second copy cannot fit into the storage at all and fails. In the new mode I cut such a write down to its last bufSize bytes before copying: skipped is 3, offset moves forward by 3 and dataLength becomes 8. The buffer then holds exactly the newest 8 bytes with posWrite back at 0. The end of the source range is unchanged, so a range that runs past the source array still fails in the copy.

Keeping the newest audio silently would hide that the reader is too slow, so I also count what is lost and expose it through GetDroppedBytes. In the new mode the count grows by the skipped part of an oversized write plus the unread bytes overtaken: 2 in the first example, 3 in the second. In the default mode the loss happens in Read, so the count grows there by bufBytes just before the reset, which gives 10 for the first example. The counter is a long and runs for the life of the instance. BufReset leaves it alone, so a deliberate flush is not mistaken for loss, and a caller who wants an interval can compare two values.

I do the adjustment after the copies rather than making room beforehand. If a copy throws because of bad arguments, the counters and posRead are then still untouched, as they are now. The price is that bufBytes briefly exceeds bufSize inside Write, which is harmless as long as callers hold the lock on the instance, something GetDroppedBytes relies on as well.

Sample alignment deserves a thought, since losing part of a frame would garble the sound. If the capacity and every write are whole frames, posWrite always lies on a frame boundary, and so does the new posRead. Both users size the buffer from AverageBytesPerSecond, which should normally be a multiple of the frame size. A reader that takes partial frames could still be thrown off, so the constructor comment states the condition.

Tests should pin both examples in both modes, including the counter. They should also cover a write that fills the buffer exactly, where bufBytes equals bufSize and nothing is lost, and repeated overflows without a read in between. After an overflow, a read of the full capacity matters most, because posRead and posWrite are then equal and only bufBytes tells full from empty. Finally, BufReset after a loss should leave the count as it was.

@@ -15,9 +15,23 @@
         private int bufSize;
         private int bufBytes = 0;
         private Byte[] bufCircular;
+        private readonly bool overwriteOldest;
+        private long droppedBytes = 0;
 
         public CircularBufferStream(int bufSize)
-        {
+            : this(bufSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With overwriteOldest set, a write past the capacity drops the oldest unread bytes and
+        /// keeps the newest ones. Otherwise the next read after such a write discards everything.
+        /// To keep samples aligned when dropping, bufSize and all writes and reads should be whole
+        /// frames.
+        /// </summary>
+        public CircularBufferStream(int bufSize, bool overwriteOldest)
+        {
+            this.overwriteOldest = overwriteOldest;
             bufCircular = new Byte[bufSize];
             this.bufSize = bufSize;
         }
@@ -49,15 +63,26 @@
             return bufSize - bufBytes;
         }
 
+        /// <summary>
+        /// Total number of bytes lost to overflow since the instance was created. Data discarded
+        /// by calling BufReset is not counted, and BufReset does not clear the total.
+        /// </summary>
+        public long GetDroppedBytes()
+        {
+            return droppedBytes;
+        }
+
         public int Read(Byte[] bufSource, int dataLength)
         {
             int dataLengthRead = 0;
             int availableToLast = posWrite - posRead;
             int toLastRange = this.bufSize - posRead;
             // If writes have run past the capacity, the content cannot be trusted, so it is
-            // discarded and nothing is returned.
+            // discarded and nothing is returned. With overwriteOldest, Write never leaves the
+            // buffer in this state.
             if (bufBytes > bufSize)
             {
+                droppedBytes += bufBytes;
                 BufReset();
                 return 0;
             }
@@ -137,6 +162,15 @@
         {
             int toLastRange = this.bufSize - posWrite;
             if (dataLength == 0) return;
+            int skipped = 0;
+            // Only the last bufSize bytes of an oversized write can be kept, so the rest is not
+            // copied at all.
+            if (overwriteOldest && dataLength > bufSize)
+            {
+                skipped = dataLength - bufSize;
+                offset += skipped;
+                dataLength = bufSize;
+            }
             try
             {
                 // A strict comparison means a write that exactly reaches the end takes the split
@@ -152,9 +186,18 @@
                     Array.Copy(bufSource, offset + toLastRange, bufCircular, 0, dataLength - toLastRange);
                     posWrite = dataLength - toLastRange;
                 }
-                // There is no check against the free space; the reader detects bufBytes > bufSize
-                // and resets.
+                // Without overwriteOldest there is no check against the free space; the reader
+                // detects bufBytes > bufSize and resets.
                 bufBytes += dataLength;
+                droppedBytes += skipped;
+                if (overwriteOldest && bufBytes > bufSize)
+                {
+                    // The buffer is full, so the oldest byte that was not overwritten sits where
+                    // the next write would go.
+                    droppedBytes += bufBytes - bufSize;
+                    bufBytes = bufSize;
+                    posRead = posWrite;
+                }
             }
             catch (Exception ex)
             {
